The play helper in the play-scene tests can only press every note in a time window, shifted by an optional per-note offset. There is no way to leave one particular note untouched while playing the rest. To produce a miss today, a test either plays nothing at all or pushes a press past the last timing window and relies on that tap doing nothing. Tests should be able to name chart notes that get no input at all, press or release, and then check that exactly those notes are scored as misses. The existing calls must behave as before.

Play reads the selected chart and builds a list of key events. For every chart entry whose press time falls in [from, to), it queues a press. It also queues a release, either 0.05 s after the press or, for a HoldStart, at the hold's end time shifted by that time's own late entry. The only per-note control is the late dictionary, keyed by exact chart time, with −0.01 as the fallback. Each note in the window is therefore always pressed. The only choice is how early or late.

That leaves a gap for tests that want a miss in the middle of an otherwise good play. Notes_left_alone covers the all-miss case by never calling Play. The window test gets its index-4 judgements through large offsets such as [5.00] = 0.2 and [7.00] = 0.226. Its comment says that past level 4 a tap does nothing and the note is missed later. That does not express "nobody touched this note". A key still goes down on that lane, a hold still gets its release, and the test depends on the window widths rather than on the absence of input.

Narrowing [from, to) around a note does not help either. Neighbouring notes on other lanes with nearby times would fall out of the window too. And because only the press time is tested against the window, a hold's release would still be queued from whichever call pressed it.

I am adding an optional trailing skip parameter to Play, typed as ICollection<double> so that a plain array literal works. A chart entry whose time is in skip gets neither its press nor its release. The check sits right after the [from, to) test and uses the same time variable that late is keyed by. Skip therefore matches exactly like late does, and a skipped HoldStart drops its end release along with its press. Every existing call passes at most four arguments, so they keep skip at null and produce exactly the same event list as now.

I considered a sentinel value inside late, such as NaN or a huge offset, but that mixes two meanings into one dictionary. A huge offset would still be queued, and Play would then wait for that music time. A separate collection is clearer, and it composes with late: a test can shift one note and skip another in the same pass.

Exact matching on doubles is only safe if callers use the same values Play reads. Literals like 2.50 already work for late, because that is how the existing window test addresses notes. For skipping a whole chart, though, I want the times straight from the chart. So I am adding a small helper, ChartTimes, that reads the selected chart the same way Play does and returns every entry's time as a double. Because it reads now_select_source_path at call time, it follows a selection changed after PlayScene, as Play does. If two notes share a chart time, probably a chord, skipping that time skips all of them, just as late shifts all of them. That is the consistent reading.

Here is an example with the note at 2.50. Today, with no late entry, it is pressed at 2.50 + 8/60 − 0.01 ≈ 2.6233 and released at ≈ 2.6733. With skip containing 2.50, neither event is queued and every other note's events are unchanged. If the play is split as Play(0, 5, skip) followed by Play(5, 99), the second call drops the note anyway, because its press time 2.6233 is below from = 5. So the split cannot press it late.

The first new test skips 2.50 and plays everything else on time across that split. The judgement counts must then be { 15, 0, 0, 0, 1 }: one miss at index 4, as Notes_left_alone shows misses land there, and the other fifteen perfect. Since a miss breaks the combo, the best combo must fall between 1 and 15, and the score must stay below 1000000. I am not pinning the exact combo or score, because those depend on where 2.50 sits in the chart order.

The second test passes every chart time from ChartTimes as skip. It first checks that there are 16 of them, matching the 16 notes the other tests count. It then expects the same outcome as leaving the song alone: { 0, 0, 0, 0, 16 }, a best combo of 0 and a score of 0. This pins down that Play really sends no input for skipped notes, rather than merely sending it at a harmless time. It also shows that the helper's times match Play's exactly, since any mismatch would let a note through and turn it into a perfect.

Beyond that, only comments change. The header at the top describes Play as replaying the chart as timed key presses, and the comment above Play describes its window and release rule. Both need a sentence about skipped notes so they stay true. No existing assertion is touched or relaxed.

@@ -2,7 +2,8 @@
  * Drives the rhythm game's play scenes and result panels through an in-process engine, then checks
  * the scoring, combo, battle and result bookkeeping that ends up in the shared data assets.
  * PlayTest builds the scenes: PlayScene wires the play components and fills in the objects they
- * expect, Play replays the chart as timed key presses, and RunToResult waits for either result
+ * expect, Play replays the chart as timed key presses (leaving alone any notes the test names as
+ * skipped), ChartTimes lists the selected chart's note times, and RunToResult waits for either result
  * panel. ResultScene and BattleResultScene wire the two panels after SetPlay has written a
  * finished play into Score_DATA. Tests set values through the Music, Score and Brirolio properties
  * and later read back what the scenes wrote there. PlayTests covers playing itself, and
@@ -141,8 +142,9 @@
     }
 
     // Presses each note's lane key `late` seconds after the note reaches the line (default: on time), for the
-    // notes due in [from, to); lets it go 0.05 s later, or at a hold's end (+ late[end]).
-    protected static void Play(Game_Config config, double from, double to, Dictionary<double, double> late = null)
+    // notes due in [from, to); lets it go 0.05 s later, or at a hold's end (+ late[end]). Notes whose chart
+    // time is in skip get no input at all, neither press nor release, so the scene scores them as misses.
+    protected static void Play(Game_Config config, double from, double to, Dictionary<double, double> late = null, ICollection<double> skip = null)
     {
         // The chart is loaded from the selection at call time, so a test that changes the
         // selection after PlayScene replays the new chart.
@@ -163,6 +165,9 @@
             // queues its release even if that release falls after to, and the release is not lost
             // when a play is split across calls.
             if (at < from || at >= to) continue;
+            // A skipped note is matched by its exact chart time, as late is, and drops both its press
+            // and (for a hold) the release at its end, so it is the same as a note nobody touched.
+            if (skip != null && skip.Contains(time)) continue;
             keys.Add((at, key, true));
             // A non-hold note is released 0.05 s after its press; a HoldStart is released at its
             // end time, shifted the same way as a press and using the end time's own late entry.
@@ -182,6 +187,14 @@
         // One more frame lets the scene handle the last press or release before the caller
         // asserts.
         Engine.Step();
+    }
+
+    // The note times of the selected chart, read the same way Play reads them, so they can be
+    // passed back as skip (or as late keys) and match exactly.
+    protected static double[] ChartTimes()
+    {
+        JsonData notes = JsonMapper.ToObject(Resources.Load<TextAsset>(Music.now_select_source_path).text);
+        return Enumerable.Range(0, notes.Count).Select(i => (double)notes[i]["time"]).ToArray();
     }
 
     protected static bool RunToResult(Game_Config config)
@@ -314,6 +327,39 @@
         Assert.Equal(0, Score.Max_Combo);
         Assert.Equal(0, Score.My_Score);
         Assert.Equal("16", Engine.Find<InputManager>().test.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void A_skipped_note_is_missed_once_while_the_rest_stay_perfect()
+    {
+        Game_Config config = PlayScene("Normal");
+        // The note at 2.50 is skipped in the first pass; the second pass starts at 5 s, past its
+        // press time, so the split cannot play it late either.
+        Play(config, 0, 5, skip: new[] { 2.50 });
+        Play(config, 5, 99);
+        Assert.True(RunToResult(config));
+        // Only the skipped note is a miss; the miss breaks the combo, so the best combo is short of
+        // 16 and the score short of the full 1000000.
+        Assert.Equal(new[] { 15, 0, 0, 0, 1 }, Score.My_Decision_Count);
+        Assert.InRange(Score.Max_Combo, 1, 15);
+        Assert.True(Score.My_Score < 1000000);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Skipping_every_note_plays_nothing_and_matches_leaving_the_song_alone()
+    {
+        Game_Config config = PlayScene("Normal");
+        double[] times = ChartTimes();
+        Assert.Equal(16, times.Length);
+        // With every chart time skipped, Play sends no input, so the result is the same as in the
+        // no-input test: 16 misses, no combo and no score.
+        Play(config, 0, 99, skip: times);
+        Assert.True(RunToResult(config));
+        Assert.Equal(new[] { 0, 0, 0, 0, 16 }, Score.My_Decision_Count);
+        Assert.Equal(0, Score.Max_Combo);
+        Assert.Equal(0, Score.My_Score);
         Assert.Empty(Engine.Exceptions);
     }
 
